On AMUX-read external ADC rows, an indexed code such as CODE2 only converts when the channel data spells out both its CODEn_PHY and its CODEn_AMUX. If either is left out, the read fails, even when the code differs from the row in just one of them. A channel that reads two mux sources over one ADC input has to repeat the same physical value for each code. Let an indexed code omit either key and take the row's own value for it. A code with neither key must still fail, and complete channel data must convert as it does today.

An indexed code is defined by two settings: the physical channel the external ADC is configured with, and the AMUX source selected before the read. ConvertCode looks both up directly in Configs, as "CODE" + index + "_PHY" and "CODE" + index + "_AMUX", with no check that either exists. Both are therefore mandatory for every index above 0. Since Configs is used like a dictionary, a missing key probably surfaces as a KeyNotFoundException from the lookup.

The row already has something sensible to offer for each missing half. Its own source is the AMux property, and its own channel is what index 0 converts, which the comment on ConvertCode describes as the row's own AMux plus the base conversion. A code that differs only in its mux source shouldn't have to restate the channel, and one that differs only in its channel shouldn't have to restate the source. Restated values are also easy to forget when the row's own setting changes.

The class half anticipates this. PhyOfCode1 and AMuxOfCode1 return null when their key is absent, so an absent key was clearly considered a normal state. But they are tied to code 1, and ConvertCode does its own lookups instead of asking them. I turn the two into PhyOfCode and AMuxOfCode, which take the index and build the key from it, and let ConvertCode use them. Both are private, so changing their shape affects nobody outside the class. The alternative of putting ContainsKey checks straight into ConvertCode would leave two ways of answering the same question, one of which only works for code 1.

Take a row whose data holds CODE2_PHY as "5" but no CODE2_AMUX. Today ConvertCode(2) parses 5 and then fails on the CODE2_AMUX lookup, before any source is selected. With the new lines physical is 5 and amux is null, so the row's own AMux is selected, the ADC is configured with 5 and the code is read. If CODE2_AMUX is there as well, the order is what it is now: the physical value is parsed first, then the source, then the mux is switched and the ADC configured. A malformed value in either key still stops the conversion before the mux moves.

The opposite case is a row with CODE1_AMUX and no CODE1_PHY. Today ConvertCode(1) fails on its very first lookup. Afterwards physical is null, the source from CODE1_AMUX is selected, and base.ConvertCode(0) does the conversion. I pass 0 on purpose instead of the index, because index 0 is the one that stands for the row's own channel. Handing the base an index of 1 would probably send it looking for settings of code 1 again. It still has to be checked that the base conversion for index 0 configures the ADC itself each time, and doesn't rely on an earlier configuration. The comment on ConvertCode suggests that it does, but a previous indexed read may have left another channel configured.

A code with neither key is different. Falling back twice would quietly return the same reading as index 0, and a mistyped key or a wrong index would look like a valid measurement. That case should stay an error, so I throw a KeyNotFoundException whose text names both expected keys, for example CODE3_PHY and CODE3_AMUX for index 3. The exception type comes from System.Collections.Generic, so no new import is needed. It is raised before SelectAMux, so a wrongly described code does not disturb the mux.

The type of the fallback needs a little care. AMuxOfCode returns a nullable CL30_ADC.AMUX, and amux ?? AMux yields the plain enum that SelectAMux takes today. In PhyOfCode the null branch is cast to int? so that the conditional has a definite type. The physical value is unwrapped only after the null case has returned, so physical.Value cannot fail there.

Nothing changes for the code that builds these rows. The row is constructed from global data joined with channel data, and the monitor flag is set by comparing the head's AMux with the row's AMux; the AMux property keeps its name and meaning. One consequence of the joined data is that a CODEn_AMUX placed in the global data would probably count as present for every row, and so win over the row's own source. That matches how the direct lookup treats it now. The comments at the top of the file and on ConvertCode describe the lookups, so both gain the fallback rules.

A test should use a stand-in that records the order of mux selection, ADC configuration and read. It should cover four rows: both keys, only CODE2_PHY, only CODE2_AMUX, and neither. The first pins today's sequence, the next two pin which half comes from the row, and the last pins the exception and that no source is selected. Using index 2 matters more than index 1, since it proves the key really follows the index.

@@ -1,6 +1,7 @@
 /*
  * Extends an external-ADC row for channels that are read through the AMUX. Each conversion first
- * selects a source, either the row's own AMUX or the CODEn_AMUX for indexed codes. After a read
+ * selects a source, either the row's own AMUX or the CODEn_AMUX for indexed codes. An indexed code
+ * may omit CODEn_AMUX or CODEn_PHY, the row's own source or channel is then used. After a read
  * button click the mux is returned to OFF, and the label gains the " (*)" footnote marker.
  */
 using TelneVo.Data;
@@ -14,32 +15,21 @@
     public class ExtADCCL30Row : ExtADCRow
     {
         /// <summary>
-        /// Returns null when the CODE1_PHY key is absent.
+        /// Returns null when the CODEn_PHY key of the index is absent.
         /// </summary>
-        private int? PhyOfCode1
+        private int? PhyOfCode(int index)
         {
-            get
-            {
-                if (!Configs.ContainsKey("CODE1_PHY"))
-                {
-                    return null;
-                }
- 
-                return StringExtension.ConvertSigned(Configs["CODE1_PHY"].ToString());
-            }
+            string key = "CODE" + index + "_PHY";
+            return Configs.ContainsKey(key) ? StringExtension.ConvertSigned(Configs[key].ToString()) : (int?)null;
         }
 
-        private CL30_ADC.AMUX? AMuxOfCode1
+        /// <summary>
+        /// Returns null when the CODEn_AMUX key of the index is absent.
+        /// </summary>
+        private CL30_ADC.AMUX? AMuxOfCode(int index)
         {
-            get
-            {
-                if (!Configs.ContainsKey("CODE1_AMUX"))
-                {
-                    return null;
-                }
- 
-                return EnumTool.Parse<CL30_ADC.AMUX>(Configs["CODE1_AMUX"]);
-            }
+            string key = "CODE" + index + "_AMUX";
+            return Configs.ContainsKey(key) ? EnumTool.Parse<CL30_ADC.AMUX>(Configs[key]) : (CL30_ADC.AMUX?)null;
         }
 
         [Browsable(false)]
@@ -58,15 +48,29 @@
         /// For index 2 this reads CODE2_PHY and CODE2_AMUX, selects that source, configures the
         /// external ADC with the physical value and reads a code. Index 0 uses the row's own AMux
         /// and the base conversion.
+        /// Without CODE2_AMUX the row's own AMux is selected. Without CODE2_PHY the row's own channel
+        /// is converted through the selected source. With neither key a KeyNotFoundException is thrown.
         /// </summary>
         protected override int ConvertCode(int index)
         {
             if (index > 0)
             {
-                int physical = StringExtension.ConvertSigned(Configs["CODE" + index + "_PHY"].ToString());
-                CL30_ADC.AMUX amux = EnumTool.Parse<CL30_ADC.AMUX>(Configs["CODE" + index + "_AMUX"]);
-                SelectAMux(amux);
-                ExtADC_Config(physical);
+                int? physical = PhyOfCode(index);
+                CL30_ADC.AMUX? amux = AMuxOfCode(index);
+                if (physical == null && amux == null)
+                {
+                    // Falling back for both would silently repeat the reading of index 0.
+                    throw new KeyNotFoundException("Neither CODE" + index + "_PHY nor CODE" + index + "_AMUX is configured.");
+                }
+
+                SelectAMux(amux ?? AMux);
+                if (physical == null)
+                {
+                    // Index 0 stands for the row's own channel.
+                    return base.ConvertCode(0);
+                }
+
+                ExtADC_Config(physical.Value);
                 return ExtADC_ReadCode();
             }
             else
